Error reporting in SrcConnection is unreliable. Several catch blocks report through the diagnostics object even when it is not attached yet. Before v_SrcBase_Diagnostics runs, that report throws a NullReferenceException out of the catch block itself. The two event dispatchers silently discard a wrong argument type and any exception thrown by a subscriber. Address-parse failures never say which source name failed.

A diagnostics failure inside the status updates can also leave a status changed while the method reports no change. In that case the change event is never raised.

Errors should always be reported and should name their context, and real status changes should always be reported as changes.

Every catch block in this class except the two in the event dispatchers ends the same way: it formats a message and calls m_Diag.SendMsg with the Error type. m_Diag is only assigned inside v_SrcBase_Diagnostics. The constructor's own comment already admits that the report there would throw. The same holds for any failure in Dispose, v_SrcConn_Shutdown and the two status updates if they run before diagnostics is attached. It also holds inside v_SrcBase_Diagnostics itself, when the base call throws before m_Diag is assigned. In all of these cases the catch block, which exists to contain an error, throws a new NullReferenceException, and the original message is lost.

I want one private reporting routine that every catch block in the class goes through. It sends to m_Diag when that is attached. Otherwise it writes to System.Diagnostics.Trace, which is in the standard library. I spell out the namespace because the class already imports _calnoTo, whose Diagnostics class would otherwise clash with the name. The routine wraps its own work in a try and swallows anything it throws. A reporting path called from catch blocks must never become a second source of exceptions.

I considered putting an m_Diag null check in front of each SendMsg instead. That would repeat the same four lines seven times, and the report would simply vanish in the unattached case. Falling back to the trace listeners keeps the message somewhere a developer can find it, and it keeps each catch block at two lines.

The two event dispatchers, e_SrcConn_AccessStatus and e_SrcConn_ConnectionStatusChanged, have an empty catch. A caller that queues the wrong object gets an InvalidCastException that disappears. A subscriber that throws also disappears, and in that case the remaining subscribers of the multicast delegate never run. I keep the containment, because these are probably invoked as queued callbacks where an escaping exception would be worse. I check the parameter type before the cast and report a mismatch with the actual type's full name. Exceptions from the handler call are now reported as subscriber exceptions.

A null parameter still passes through to the handlers unchanged, as the plain cast does today. I use an is test rather than as, so the check works whether the event-args types are classes or structs.

The status updates hide a worse problem. SrcConn_AccessStatusUpdate stores the new m_AccessStatus first, then calls m_Diag.SetProperty with an index from m_DiagProps, sends an Info message, and only then sets returnValue to true. If anything in the diagnostics calls throws, the stored status has already changed but the method returns false.

The derived Camera and Clip classes raise their change events only when these methods return true. So the event for that change is never raised. A repeat call with the same status then returns false by design, so the event is lost permanently. SrcConn_ConnectionStatusUpdate has the same shape and the same flaw.

My fix is to set returnValue to true immediately after the assignment, before any diagnostics call. I add a comment stating that the change counts as soon as the value is stored. The catch message gains the requested status and whether the change was stored. A reader of the log can then tell a failed diagnostics update apart from a failure before the assignment. The existing comment about diagnostics calls running under the lock stays where it is.

Take an example: a derived class calls SrcConn_AccessStatusUpdate with Accessible before diagnostics is attached. Today m_AccessStatus becomes Accessible, the m_DiagProps index access throws, and the catch calls SendMsg on a null m_Diag. The caller receives a NullReferenceException. With the new lines the method returns true and the change event fires. A trace line then reads "Error: SrcConnection::SrcConn_AccessStatusUpdate() AccessStatus = Accessible, Changed = True, Exception = …". When diagnostics is attached and working, nothing changes: the method still returns true for a real change, and false for a repeat without any log.

SrcConn_IPAddressParse has several weak spots. Its catch message omits the source name, so "Exception = No such host is known" cannot be tied to the source that failed. Its Info message misspells the method as ScrConn_IPAddressParse, which defeats a search of the log for the real name. An empty AddressList only fails through an index-out-of-range exception, whose message says nothing about DNS. A null host entry falls through to false with no message at all.

I split those cases into explicit branches, each reporting the source name and what DNS returned. The catch now includes the source name, printed as "null" when it is null. The success path sets returnValue before logging, for the same reason as in the status updates: an Info-log failure must not turn a resolved address into a false result.

A few things stay deliberately the same. The first address is still the one taken. An empty string is still passed to DNS as before, because that currently resolves the local host and someone may rely on it. The return value is still false on every failure path.

The comment that sat in the else branch about a failed TryParse leaving _IPAddress null was misplaced, since that branch is the success path. I move it into the failing branch and extend it to say the value stays null when DNS fails too. I also drop the claim that an empty list throws, because it no longer does.

v_SrcConn_Shutdown and v_SrcBase_Diagnostics only switch to the reporting routine. For v_SrcBase_Diagnostics I add to the message that the rows may be incomplete. The try covers every AddProperty call, so an exception part way through leaves later rows unregistered with their slots at zero. The Dispose message text is kept and only routed through the new routine. The constructor's comment changes to say that the report falls back to trace instead of throwing.

Edge cases I have checked. The reporting routine reads m_Diag without a lock, which matches most existing reads of m_Diag in this class. The status-update catches run after the lock has been released, so the trace fallback never runs under LockPublicFunction. The early return in the dispatchers sits inside the try, which is harmless. Using GetType on _Param is safe because that branch is reached only when _Param is non-null.

Tests should pin down several behaviours. On a fresh instance with no diagnostics attached, SrcConn_AccessStatusUpdate and SrcConn_ConnectionStatusUpdate with a new value return true and do not throw. A second call with the same value returns false. Passing a string to e_SrcConn_AccessStatus invokes no subscriber and emits one error report naming System.String. A subscriber that throws no longer escapes silently: the error is reported. SrcConn_IPAddressParse with an unresolvable name returns false, and its error message contains that name. A literal address such as 10.0.0.5 still returns true with _IPAddress set to it.

@@ -79,9 +79,9 @@
             }
             catch (Exception e) {
                 stLog = String.Format("SrcConnection::SrcConnection() catch (Exception) = {0}", e.Message);
-                // m_Diag is not attached until v_SrcBase_Diagnostics runs, so it is null at
-                // construction and this report would throw.
-                m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, stLog);
+                // m_Diag is not attached until v_SrcBase_Diagnostics runs; the report falls back
+                // to the trace listeners instead of throwing.
+                SrcConn_ReportError(stLog);
             }
         }
 
@@ -96,9 +96,29 @@
             }
             catch (Exception e) {
                 stLog = String.Format("SrcConnection::Dispose() catch (Exception e)\n{0}", e.ToString());
-                m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, stLog);
+                SrcConn_ReportError(stLog);
             }
             return;
+        }
+
+        /// <summary>
+        /// Reports an error through the attached diagnostics, or through the trace listeners when
+        /// no diagnostics object has been attached yet. Never throws, so it is safe in catch blocks.
+        /// </summary>
+        /// <param name="_Message">The message to report.</param>
+        private void SrcConn_ReportError(string _Message)
+        {
+            try {
+                if (m_Diag != null) {
+                    m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, _Message);
+                }
+                else {
+                    System.Diagnostics.Trace.WriteLine(_Message, "Error");
+                }
+            }
+            catch (Exception) {
+                // Reporting must never raise a second exception out of a catch block.
+            }
         }
 
 
@@ -110,14 +130,23 @@
         /// <param name="_Param"></param>
         internal void e_SrcConn_AccessStatus(object _Param)
         {
+            string stLog;
             try {
                 if (OnAccessStatusHandler != null) {
                     // _Param must be an EventArgsAccessStatus; the object signature lets this be
-                    // queued as a callback, and a failed cast or a handler exception is swallowed.
+                    // queued as a callback, so a parameter of another type is reported and dropped.
+                    if ((_Param != null) && !(_Param is EventArgsAccessStatus)) {
+                        stLog = String.Format("SrcConnection::e_SrcConn_AccessStatus() Unexpected parameter type = {0}", _Param.GetType().FullName);
+                        SrcConn_ReportError(stLog);
+                        return;
+                    }
                     OnAccessStatusHandler(this, (EventArgsAccessStatus)_Param);
                 }
             }
-            catch (Exception) {
+            catch (Exception e) {
+                // A subscriber exception is still kept from the caller, but it is reported.
+                stLog = String.Format("SrcConnection::e_SrcConn_AccessStatus() Subscriber exception = {0}", e.Message);
+                SrcConn_ReportError(stLog);
             }
         }
 
@@ -127,14 +156,23 @@
         /// <param name="_Param"></param>
         internal void e_SrcConn_ConnectionStatusChanged(object _Param)
         {
+            string stLog;
             try {
                 if (OnConnectionStatusChangedHandler != null) {
-                    // _Param must be an EventArgsConnectionStatusChanged; a failed cast or an
-                    // exception thrown by any subscriber is swallowed here.
+                    // _Param must be an EventArgsConnectionStatusChanged; a parameter of another
+                    // type is reported and dropped.
+                    if ((_Param != null) && !(_Param is EventArgsConnectionStatusChanged)) {
+                        stLog = String.Format("SrcConnection::e_SrcConn_ConnectionStatusChanged() Unexpected parameter type = {0}", _Param.GetType().FullName);
+                        SrcConn_ReportError(stLog);
+                        return;
+                    }
                     OnConnectionStatusChangedHandler(this, (EventArgsConnectionStatusChanged)_Param);
                 }
             }
-            catch (Exception) {
+            catch (Exception e) {
+                // A subscriber exception is still kept from the caller, but it is reported.
+                stLog = String.Format("SrcConnection::e_SrcConn_ConnectionStatusChanged() Subscriber exception = {0}", e.Message);
+                SrcConn_ReportError(stLog);
             }
         }
 
@@ -432,7 +470,7 @@
             }
             catch (Exception e) {
                 stLog = String.Format("SrcConnection::v_SrcConn_Shutdown() Exception = {0}", e.Message);
-                m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, stLog);
+                SrcConn_ReportError(stLog);
             }
         }
 
@@ -478,8 +516,10 @@
                 }
             }
             catch (Exception e) {
-                stLog = String.Format("SrcConnection::v_SrcBase_Diagnostics() Exception = {0}", e.Message);
-                m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, stLog);
+                // m_Diag may still be null here if the base call failed, and any rows not yet
+                // registered keep slot 0.
+                stLog = String.Format("SrcConnection::v_SrcBase_Diagnostics() Exception = {0} (diagnostics rows may be incomplete)", e.Message);
+                SrcConn_ReportError(stLog);
             }
         }
 
@@ -498,18 +538,20 @@
                     // return value to decide whether to raise OnAccessStatusHandler.
                     if (m_AccessStatus != _AccessStatus) {
                         m_AccessStatus = _AccessStatus;
+                        // The status has changed once it is stored, so a diagnostics failure below
+                        // must not hide the change from the caller.
+                        returnValue = true;
                         // Diagnostics calls run while the lock is held, so they must not call back
                         // into a locked member on another thread.
                         m_Diag.SetProperty(m_DiagProps[(int)DiagProps.ACCESS_STATUS], m_AccessStatus.ToString());
                         stLog = String.Format("SrcConnection::SrcConn_AccessStatusUpdate() {0}", _AccessStatus.ToString());
                         m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Info, stLog);
-                        returnValue = true;
                     }
                 }
             }
             catch (Exception e) {
-                stLog = String.Format("SrcConnection::SrcConn_AccessStatusUpdate() catch (Exception) = {0}", e.Message);
-                m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, stLog);
+                stLog = String.Format("SrcConnection::SrcConn_AccessStatusUpdate() AccessStatus = {0}, Changed = {1}, Exception = {2}", _AccessStatus.ToString(), returnValue.ToString(), e.Message);
+                SrcConn_ReportError(stLog);
             }
             return returnValue;
         }
@@ -530,16 +572,18 @@
                     // status returns false.
                     if (m_ConnectionStatus != _ConnectionStatus) {
                         m_ConnectionStatus = _ConnectionStatus;
+                        // The status has changed once it is stored, so a diagnostics failure below
+                        // must not hide the change from the caller.
+                        returnValue = true;
                         m_Diag.SetProperty(m_DiagProps[(int)DiagProps.CONNECTION_STATUS], m_ConnectionStatus.ToString());
                         stLog = String.Format("SrcConnection::SrcConn_ConnectionStatusUpdate() ConnectionStatus = {0}", m_ConnectionStatus.ToString());
                         m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Info, stLog);
-                        returnValue = true;
                     }
                 }
             }
             catch (Exception e) {
-                stLog = String.Format("SrcConnection::SrcConn_ConnectionStatusUpdate() Exception = {0}", e.Message);
-                m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, stLog);
+                stLog = String.Format("SrcConnection::SrcConn_ConnectionStatusUpdate() ConnectionStatus = {0}, Changed = {1}, Exception = {2}", _ConnectionStatus.ToString(), returnValue.ToString(), e.Message);
+                SrcConn_ReportError(stLog);
             }
             return returnValue;
         }
@@ -557,27 +601,37 @@
             bool returnValue = false;
             try {
                 if (!IPAddress.TryParse(_SourceName, out _IPAddress)) {
+                    // On a failed TryParse, _IPAddress is left null, and it stays null if the DNS
+                    // step below fails as well.
                     // A name is resolved through DNS; an unknown host throws and the method
-                    // returns false after logging an alarm.
+                    // returns false after reporting an error that names the source.
                     IPHostEntry = Dns.GetHostEntry(_SourceName);
-                    if (IPHostEntry != null) {
+                    if (IPHostEntry == null) {
+                        stLog = String.Format("SrcConnection::SrcConn_IPAddressParse() Source Name = {0}, DNS returned no host entry", _SourceName);
+                        SrcConn_ReportError(stLog);
+                    }
+                    else if ((IPHostEntry.AddressList == null) || (IPHostEntry.AddressList.Length == 0)) {
+                        stLog = String.Format("SrcConnection::SrcConn_IPAddressParse() Source Name = {0}, DNS returned no addresses", _SourceName);
+                        SrcConn_ReportError(stLog);
+                    }
+                    else {
                         // The first address returned is taken, which may be IPv6 even though the
-                        // parameter is documented as IPv4; an empty list throws and yields false.
+                        // parameter is documented as IPv4.
                         _IPAddress = IPHostEntry.AddressList[0];
-                        stLog = String.Format("SrcConnection::ScrConn_IPAddressParse() Source Name = {0}, IP Address = {1}", _SourceName, _IPAddress.ToString());
+                        // The address is resolved at this point, so a logging failure below must
+                        // not turn the result into a failure.
+                        returnValue = true;
+                        stLog = String.Format("SrcConnection::SrcConn_IPAddressParse() Source Name = {0}, IP Address = {1}", _SourceName, _IPAddress.ToString());
                         m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Info, stLog);
-                        returnValue = true;
                     }
                 }
                 else {
-                    // On a failed TryParse, _IPAddress is left null, which the caller sees if the
-                    // DNS step then fails.
                     returnValue = true;
                 }
             }
             catch (Exception e) {
-                stLog = String.Format("SrcConnection::SrcConn_IPAddressParse() Exception = {0}", e.Message);
-                m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, stLog);
+                stLog = String.Format("SrcConnection::SrcConn_IPAddressParse() Source Name = {0}, Exception = {1}", (_SourceName == null ? "null" : _SourceName), e.Message);
+                SrcConn_ReportError(stLog);
             }
             return returnValue;
         }
